Picking a second company or installer in the certificate wizard can leave a mix of two entries. If the newly chosen company has no phone, CIF, NRI or address on record, the box keeps the previous company's value. The installer's DNI behaves the same way, and a company without a CIF leaves the installer list narrowed to the earlier company. A gas certificate could then be saved with someone else's details. Values copied from an earlier choice should not survive a new one, while anything the user typed by hand must still be kept.

The company handler copies NRI, CIF, TLF and DIRECCION into their boxes one at a time, each behind a check that the column is not null. The installer handler does the same with DNI. When the column is null the box is simply not touched. That is harmless on the first choice, but on a second choice the box still holds what the first choice wrote, so the form shows one entry's name beside another entry's data.

Take company A with TLF "111" and company B with TLF null. Today, choosing A puts "111" in the phone box, and choosing B skips the assignment, so B is shown with "111". With the new lines, choosing A writes "111" and remembers it. Choosing B then finds that the box still holds exactly the remembered text and empties it. The same pair of choices with a null DNI gives the same two outcomes for installers.

The obvious shortcut is to write an empty string whenever the column is null. I reject it because the existing comment states an intention worth keeping: a null field must not wipe what the user has typed. If A supplies "111", the user corrects it to "222" and then picks B, which has no phone, "222" stays today and has to stay afterwards. So the handler needs to tell a copied value from a typed one, and the row alone cannot say which is which.

I therefore keep a small dictionary from control to the text last copied into it, and route all five assignments through one helper, copiaDato. A non-null value is always written, as now, and remembered. A null value clears the box only if its text still equals the remembered one, and the memory for that box is dropped either way. I store the text read back from the control instead of the raw column value, so that any adjustment the control makes on assignment, such as casing, does not defeat the later comparison. A user who types exactly the copied text is treated as not having typed it, which seems acceptable.

The installer list has the same kind of leftover. It is refilled only when the chosen company has a CIF, so going from a company with a CIF to one without leaves the first company's installers on offer. In that case I load the names from TCOMUN_INSTALADOR instead. The side effect is that picking a company with no CIF now always gives the full list, even if the list had been narrowed by some other route. I think that is right, because there is no recorded CIF for the chosen company to narrow by.

The remembered texts belong to one certificate, so inicializa has to forget them before it loads or creates a row. Otherwise, a form initialised twice could take a stored value for a leftover merely because it matches something copied earlier, and clear it. This also sets a limit: a detail already stored in a certificate when it is opened cannot be told apart from a typed one, so unless it is copied again while the form is open, it is kept when the new entry has a null there. I prefer that to erasing data whose source is unknown.

When the lookup yields no row, both handlers still return before anything is copied, and the remembered texts survive. A later choice can therefore still clear a leftover from the last real one. The code that opens this form creates it, sets the number and the new flag, and calls inicializa or duplicar; none of those signatures changes, and the dictionary is private.

A test should pin down four things: a full entry followed by one with nulls empties the copied boxes; a hand-corrected box survives the same sequence; a second entry with its own values overwrites everything, as it does now; and a company with a null CIF brings back the full installer list. A further case should call inicializa between two choices and check that a stored value equal to the earlier copied one is not cleared.

@@ -48,6 +48,11 @@
         /// </summary>
         private SqlDatabaseAccess bbddSql;
 
+        /// <summary>
+        /// Text last copied into each box from the shared tables, to tell it from typed text.
+        /// </summary>
+        private Dictionary<Control, string> datosCopiados = new Dictionary<Control, string>();
+
         public formIRG3CERT()
         {
             InitializeComponent();
@@ -105,6 +110,9 @@
         {
 
             if (bbddSql == null) bbddSql = new SqlDatabaseAccess(Database.sConnectionString);
+
+            // What was copied for a previous certificate says nothing about this one.
+            datosCopiados.Clear();
 
             if (!bCertSelNuevo)
             {
@@ -281,19 +289,39 @@
 
             if (row == null) return;
 
-            // Only fields that are not null overwrite what the user has typed.
-            if (!row.IsNRINull()) eMPRESA_NRITextBox.Text = row.NRI;
-            if (!row.IsCIFNull()) eMPRESA_CIFTextBox.Text = row.CIF;
-            if (!row.IsTLFNull()) eMPRESA_TFNTextBox.Text = row.TLF;
-            if (!row.IsDIRECCIONNull()) eMPRESA_DIRECCIONTextBox.Text = row.DIRECCION;
-
-            if (!row.IsCIFNull())
-            {
-                // With a known CIF, the installer list is narrowed to that company's installers.
-                List<string> Lista = bbddSql.dameINSTALADORES(row.CIF);
-                iNSTALADOR_NOMBREComboBox.Items.Clear();
-                iNSTALADOR_NOMBREComboBox.Items.AddRange(Lista.ToArray());
-            }
+            // Only fields that are not null overwrite what the user has typed; a null one just
+            // removes what an earlier choice left in the box.
+            copiaDato(eMPRESA_NRITextBox, row.IsNRINull() ? null : row.NRI);
+            copiaDato(eMPRESA_CIFTextBox, row.IsCIFNull() ? null : row.CIF);
+            copiaDato(eMPRESA_TFNTextBox, row.IsTLFNull() ? null : row.TLF);
+            copiaDato(eMPRESA_DIRECCIONTextBox, row.IsDIRECCIONNull() ? null : row.DIRECCION);
+
+            // With a known CIF, the installer list is narrowed to that company's installers;
+            // without one, the full list replaces any earlier company's.
+            List<string> Lista = row.IsCIFNull()
+                ? bbddSql.dameTABLA_NOMBRE("TCOMUN_INSTALADOR")
+                : bbddSql.dameINSTALADORES(row.CIF);
+            iNSTALADOR_NOMBREComboBox.Items.Clear();
+            iNSTALADOR_NOMBREComboBox.Items.AddRange(Lista.ToArray());
+        }
+
+        /// <summary>
+        /// Copies a shared table value into a box. A null value empties the box only if it still
+        /// holds the text copied by an earlier choice.
+        /// </summary>
+        private void copiaDato(Control caja, string valor)
+        {
+            if (valor != null)
+            {
+                caja.Text = valor;
+                datosCopiados[caja] = caja.Text;
+                return;
+            }
+
+            string anterior;
+            if (datosCopiados.TryGetValue(caja, out anterior) && caja.Text.Equals(anterior))
+                caja.Text = "";
+            datosCopiados.Remove(caja);
         }
 
         private void iNSTALADOR_NOMBREComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -304,8 +332,7 @@
 
             if (row == null) return;
             
-            if (!row.IsDNINull())
-                iNSTALADOR_DNITextBox.Text = row.DNI;
+            copiaDato(iNSTALADOR_DNITextBox, row.IsDNINull() ? null : row.DNI);
 
             string categoria = "";
             string carnet = "";
